The sound manager only offers on/off switches for music and for effects. Players cannot make the background music quieter without turning it off, and every volume is whatever each scene hard-codes, for example 0.3 for the scene background or 0.5 for the countdown. Add a music level and an effects level, each from 0 to 1, that scale every music track and every one-shot. A change should be heard at once, including on music that is already playing. Both levels should be saved and restored alongside the existing switches. A fresh install must sound exactly as it does today.

Today the manager keeps three AudioSources and two booleans read from PlayerPrefs in Init: `moto_music_enable` and `moto_sound_enable`. Callers choose volumes themselves. One scene starts the background with `playMusic(Comm.SOUND_SCENEBG, true, 0.3f)` and the second track with `playAnotherMusic(Comm.SOUND_BEGIN, true, 0.5f)`. The countdown effect goes through `playOneShot(..., 0.5f)`. Those numbers go straight into `source.volume` in `Play` or into `PlayOneShot`. Nothing sits between the caller's number and the speaker, so the only control a player has is the all-or-nothing switch that the menu toggles through `isMusicEnabled` and `isButtonSound`.

What I want is two stored levels, `musicVolume` and `soundVolume`, both in 0..1. The music level multiplies the volume of both music tracks, because the existing switch already treats the engine track and the background as one "music" group (`Play` checks `m_bMusicEnabled` for either source). The sound level multiplies the volume of one-shots. The menu code will call these properties by name, so they are public. They follow the same pattern as the two bool properties: the getter and setter both call Init first, and the value lives in memory until `SaveEnble` persists it.

The key design question is how to apply a level change to music that is already playing. If I only scaled at `playMusic` time, moving a slider in the menu would do nothing until the next scene starts music. I also cannot derive the new volume from `source.volume`, because that value has already been scaled once. Dividing it back out breaks at a level of 0. So I remember the volume each caller asked for, in `m_fMusicBase` and `m_fAnotherBase`, and recompute each source's volume as base times level. A small private `ApplyMusicVolume` does this for both sources, and the `musicVolume` setter calls it. Effects do not need this. A one-shot is fire-and-forget, and `PlayOneShot` takes its volume per call, so `soundVolume` only affects later calls. That matches how `PaseSound` already only affects later one-shots.

I leave `Play` itself untouched. `playMusic` and `playAnotherMusic` each store the requested volume in their base field and then pass `volume * m_fMusicVolume` down. `Play` still sets the clip, loop and volume and still refuses to start the source when the music switch is off. Keeping the scaling in the two public entries, rather than giving `Play` a second volume parameter, keeps `Play` generic over sources and puts the per-track memory next to the call that knows which track it is.

Init loads the levels with `PlayerPrefs.GetFloat("moto_music_volume", 1f)` and `PlayerPrefs.GetFloat("moto_sound_volume", 1f)`, each wrapped in `Mathf.Clamp01`. A default of 1 is what makes a fresh prefs file behave exactly as now: every product is the caller's own number. The clamp guards against a hand-edited or corrupt prefs value pushing volume above 1 or below 0. The setters clamp for the same reason, so a slider that overshoots cannot store 1.2. Init also sets both base fields to 1f. That matches the AudioSource default volume, so calling `musicVolume = 0.5f` before any music has started leaves the sources at 0.5 rather than zeroing them.

`SaveEnble` gains two `PlayerPrefs.SetFloat` calls under new keys. The existing int keys and their 0/1 encoding stay exactly as they are, so saved data from older builds still loads: the switches read as before, and the missing float keys fall back to 1. I keep the method name despite its spelling, because the menu calls `SaveEnble` today.

Here is an example with the values as they stand. The scene calls `playMusic(Comm.SOUND_SCENEBG, true, 0.3f)`. Today the source volume becomes 0.3. With the change and a default level of 1, it is 0.3 × 1 = 0.3, the same. If the player has set `musicVolume` to 0.5, the source volume becomes 0.15. If the engine track was then started with 0.5f, it sits at 0.25. Raising the level to 1 while both are playing sets them back to 0.3 and 0.5 at once, with no restart.

A second example: the countdown calls `playOneShot(Comm.SOUND_COUNTDOWN, 0.5f)`. Today it plays at 0.5 when `m_bButtonSound` is on and sounds are not paused. With `soundVolume` at 0.4, it plays at 0.2. The gating condition is unchanged, so a muted or paused one-shot is still dropped, not queued.

Edge cases. A level of 0 is allowed and simply gives silence while the switch stays on. That differs from the switch: music still "plays" at zero volume, so a later level change makes it audible without restarting the clip. The two controls stay independent, and I do not fold one into the other. Setting `musicVolume` while the music switch is off only changes the sources' volume, and nothing starts, because `ApplyMusicVolume` never calls `Play`. `pauseMusic` and `resumeMusic` do not touch volume, so resuming after a level change plays at the new scaled volume, since the setter already adjusted the source. `StopAnotherMusic` and `PauseAnotherMusic` likewise leave the stored base alone. The next `playAnotherMusic` overwrites it anyway.

The header comment says that Init guarantees "both saved switches" exist and that switch changes stay in memory until `SaveEnble`. Both statements become incomplete, so I extend the comment to cover the volume levels. I also note that a music level change is heard at once, even though it is only persisted on save.

Nothing existing changes for callers. Every current call to `playMusic`, `playAnotherMusic` and `playOneShot` keeps its signature and, at default levels, its resulting volume. The bool properties and `SaveEnble` keep their behaviour for the existing keys. The menu test that asserts the switches are false is unaffected.

A test should pin down several things. On a clean prefs store both levels read 1 and `playMusic(..., 0.3f)` leaves the music source at 0.3. Setting `musicVolume = 0.5f` after that call moves the source to 0.15 without restarting it. Values outside 0..1 are clamped on set. `SaveEnble` followed by a fresh Init (after destroying the object) restores the saved levels. `playOneShot` scales by `soundVolume`, which is harder to observe directly. That part is probably best covered by checking the stored level rather than audio output.

@@ -1,8 +1,9 @@
 /*
  * Keeps three AudioSources on one object created on first use: background music, a second music
- * track and one-shot effects. Every public entry calls Init first, so the object and both saved
- * switches exist before use. Switch changes stay in memory until SaveEnble writes them back to
- * PlayerPrefs.
+ * track and one-shot effects. Every public entry calls Init first, so the object, both saved
+ * switches and both saved volume levels exist before use. Switch and volume changes stay in
+ * memory until SaveEnble writes them back to PlayerPrefs; a music level change is heard at once,
+ * an effects level change applies to the next one-shot.
  */
 using UnityEngine;
 
@@ -16,9 +17,16 @@
 	private static bool m_bMusicEnabled;
 	private static bool m_bButtonSound;
 	private static bool m_bSoundPause;// 音效暂停
+	private static float m_fMusicVolume;// 音乐总音量 0..1, 乘到两条音轨上
+	private static float m_fSoundVolume;// 音效总音量 0..1
+	private static float m_fMusicBase;// 背景音乐调用时给的音量
+	private static float m_fAnotherBase;// 第二音轨调用时给的音量
 
 	public static bool isMusicEnabled { get { Init(); return m_bMusicEnabled; } set { Init(); m_bMusicEnabled = value; } }
 	public static bool isButtonSound { get { Init(); return m_bButtonSound; } set { Init(); m_bButtonSound = value; } }
+	// 总音量, 范围 0..1; 音乐音量改动会马上作用到正在播放的两条音轨
+	public static float musicVolume { get { Init(); return m_fMusicVolume; } set { Init(); m_fMusicVolume = Mathf.Clamp01(value); ApplyMusicVolume(); } }
+	public static float soundVolume { get { Init(); return m_fSoundVolume; } set { Init(); m_fSoundVolume = Mathf.Clamp01(value); } }
 
 	// 第一次使用时创建声音对象, 读取开关
 	private static void Init()
@@ -33,6 +41,12 @@
 		m_bMusicEnabled = PlayerPrefs.GetInt("moto_music_enable", 1) == 1;
 		m_bButtonSound = PlayerPrefs.GetInt("moto_sound_enable", 1) == 1;
 		m_bSoundPause = false;
+		// Missing volume keys read as 1, so a fresh prefs file plays at the volumes callers pass.
+		m_fMusicVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("moto_music_volume", 1f));
+		m_fSoundVolume = Mathf.Clamp01(PlayerPrefs.GetFloat("moto_sound_volume", 1f));
+		// Same as the AudioSource default, until a play call gives its own volume.
+		m_fMusicBase = 1f;
+		m_fAnotherBase = 1f;
 	}
 
 	private static AudioClip Load(string clip)
@@ -51,17 +65,28 @@
 			source.Play();
 	}
 
+	// 音乐音量变化时重新计算两条音轨的实际音量, 不会开始播放
+	private static void ApplyMusicVolume()
+	{
+		m_Music.volume = m_fMusicBase * m_fMusicVolume;
+		m_AnotherMusic.volume = m_fAnotherBase * m_fMusicVolume;
+	}
+
 	public static void SaveEnble()
 	{
 		Init();
 		PlayerPrefs.SetInt("moto_music_enable", m_bMusicEnabled ? 1 : 0);
 		PlayerPrefs.SetInt("moto_sound_enable", m_bButtonSound ? 1 : 0);
+		PlayerPrefs.SetFloat("moto_music_volume", m_fMusicVolume);
+		PlayerPrefs.SetFloat("moto_sound_volume", m_fSoundVolume);
 	}
 
 	public static void playMusic(string clip, bool loop, float volume)
 	{
 		Init();
-		Play(m_Music, clip, loop, volume);
+		// 记下调用给的音量, 实际音量再乘总音量
+		m_fMusicBase = volume;
+		Play(m_Music, clip, loop, volume * m_fMusicVolume);
 	}
 
 	public static void pauseMusic()
@@ -79,7 +104,9 @@
 	public static void playAnotherMusic(string clip, bool loop, float volume)
 	{
 		Init();
-		Play(m_AnotherMusic, clip, loop, volume);
+		// 记下调用给的音量, 实际音量再乘总音量
+		m_fAnotherBase = volume;
+		Play(m_AnotherMusic, clip, loop, volume * m_fMusicVolume);
 	}
 
 	public static void PauseAnotherMusic()
@@ -98,8 +125,9 @@
 	{
 		Init();
 		// A muted or paused one-shot is dropped, not queued, so it is not heard later.
+		// The given volume is scaled by the effects level at the time of the call.
 		if (m_bButtonSound && !m_bSoundPause)
-			m_Sound.PlayOneShot(Load(clip), volume);
+			m_Sound.PlayOneShot(Load(clip), volume * m_fSoundVolume);
 	}
 
 	// 暂停/恢复音效
